The control that splits a digit string into an integer label and a decimal entry repeats the same splitting work in several places. The Text handler and the DecimalPlaces handler each pad and slice the digits by hand. The nine-digit limit on the integer part is written as a bare 9 in two places. The guard against the Text and TextChanged feedback loop is copied into both handlers. Any change to one copy can silently drift from the others. The splitting rules should live in one place, and what the control shows must not change.

The control keeps a digit string with no separator in Text. It shows the last DecimalPlaces digits in entryDec and the rest in labelInt. Typing in entryDec runs Entry_TextChanged, which shifts digits between the two parts and writes the combined string back to Text. That write runs TextPropertyChanged, which splits the string again and writes entryDec. That write raises TextChanged once more. A shared counter, entryState, breaks this cycle.

The splitting rules are spread over three handlers. TextPropertyChanged pads the string with leading zeros to DecimalPlaces. It takes everything before the last DecimalPlaces characters as the integer part and keeps only its last nine digits, using a startIndex computed as length minus 9. The rest goes to entryDec. DecimalPlacesPropertyChanged pads the same string again and takes the last newValue characters with a Substring whose start and length it works out by hand. In its else branch it builds a run of zeros with "".PadLeft. Entry_TextChanged compares integerPart.Length - 9 against 0 to decide whether another digit may move into the integer part. So the limit of nine lives in two methods as a bare literal, and the decimal slice is written twice in different forms.

The loop guard is also duplicated. Both handlers use the same shape: if entryState++ <= 1, write, else reset entryState to 0. Entry_TextChanged adds one more reset when complete is 0. The counter is declared as a double even though it only ever counts 0, 1, 2, 3. There are two identical expressions, newValue.Remove(newValue.Length - 1).PadLeft(DecimalPlaces, '0'), one for a blocked tenth integer digit and one for a trailing non-digit. DecimalPlacesPropertyChanged also assigns DecimalPlaces to newValue from inside its own change callback. By then the value is already stored, so the assignment can do nothing.

My plan is to give each rule one owner. A private constant maxIntegerDigits holds the nine. A static helper, DecimalDigitsOf, pads a digit string to the given number of places and returns its last places characters. A second static helper, IntegerDigitsOf, returns the digits before the decimal part, cut to the last maxIntegerDigits. When the string has no more digits than places, it returns null, which tells the caller to leave labelInt alone. An instance helper, TryEnterUpdate, steps the counter. It returns true while a write is allowed and resets the counter on the third pass. A fourth helper, DropLastCharacter, replaces the two identical Remove/PadLeft expressions.

I considered one method that returns both parts through out parameters. DecimalPlacesPropertyChanged, though, needs only the decimal part and deliberately leaves labelInt alone. Two small functions fit both callers without making the decimal-only caller throw away a value. I also considered moving the loop guard into a single write method that sets entryDec or Text. The two handlers write different targets, and Entry_TextChanged chooses between entry.Text and Text depending on equality. Only the counter step is truly shared, so only that becomes a helper.

TextPropertyChanged shrinks to an early return on an empty string, the existing special case for "0", and two helper calls. labelInt is set when IntegerDigitsOf gives a value, and entryDec is written when TryEnterUpdate allows it. The order stays as it was. labelInt is updated before the counter is stepped, and the counter is stepped before entryDec is written, so the reentrant TextChanged sees the same counter value it sees today. I compute the decimal digits first so that PadLeft runs before anything else touches the string, as the present code does. The comment about startIndex moves into the doc of IntegerDigitsOf, where the slicing now lives.

IntegerDigitsOf must agree with the present code. Today the code pads first and then computes complete as the padded length minus DecimalPlaces. When the original string is no longer than DecimalPlaces, the padded string is exactly DecimalPlaces long, so complete is 0 and no integer digits are taken. When it is longer, padding changes nothing and complete is the original length minus places. The helper uses the unpadded length and returns null when the difference is zero or negative, which covers exactly the same two cases. The decimal part in the present code is either the padded string itself, when complete is 0, or its Substring from complete. In both cases that is the last places characters of the padded string, which is what DecimalDigitsOf returns.

Here is one worked example. With DecimalPlaces 2 and Text "1234567890123", the present code gets complete = 11 and integerDigits "12345678901". startIndex is 2, so labelInt shows "345678901" and entryDec gets "23". IntegerDigitsOf takes the same 11 digits, sees more than maxIntegerDigits, and returns the last nine, "345678901". DecimalDigitsOf returns "23".

Here is a second example. With Text "5" and two places, both versions pad to "05" and leave labelInt as it was. Both write "05" to entryDec when the counter allows.

In DecimalPlacesPropertyChanged, changing places to 3 with Text "12345" gives "345" today and with DecimalDigitsOf. With an empty Text and a non-null entryDec, today's "".PadLeft(places, '0') equals DecimalDigitsOf("", places), because padding an empty string to places and taking its last places characters yields places zeros. So both branches can call the same helper, and the nested if inside else becomes an else if. I drop the self-assignment of DecimalPlaces because SetValue with the value already stored raises no change and does nothing else.

In Entry_TextChanged, the test integerPart.Length - 9 < 0 becomes integerPart.Length < maxIntegerDigits, which is the same comparison. Both Remove/PadLeft expressions become DropLastCharacter(newValue), and the comment that says "9 integer digits" now names the constant. The closing block inverts the outer test. When complete is 0, it resets entryState. Otherwise it asks TryEnterUpdate, which resets the counter itself on the third pass, exactly as the nested else does now. The combined string integerPart + decimalPart is built once instead of twice. I also update the comment so it says the counter starts over when there is nothing to shift.

Changing entryState from double to int is safe. The field is private, it is only ever incremented, compared with 1 and set to 0, and int gives the same results for those small values. Nothing outside the class can see the helpers or the constant. Text, DecimalPlaces, Placeholder, ReadingDate and the font properties keep their names, types and defaults.

There are a few edge cases. A negative DecimalPlaces makes PadLeft throw today, and it still throws, because DecimalDigitsOf runs before anything reads the integer part. A null Text would fail on Length in TextPropertyChanged today, and it still does. With DecimalPlaces 0 and Text "0", the present code sets labelInt to "0" twice and writes an empty entryDec. The new code does the same, because IntegerDigitsOf returns "0" and DecimalDigitsOf returns "".

Tests should pin down the behaviour that must not change. Text values longer than nine integer digits must show only the last nine in labelInt. Short values must pad the decimal part with zeros and leave labelInt untouched. Changing DecimalPlaces with a non-empty and an empty Text must keep its current results. Typing a digit into entryDec must still shift one digit into the integer part and stop at maxIntegerDigits. A trailing non-digit must still be stripped. The loop guard must still settle after at most three passes, so that one keystroke leaves Text and both displayed parts consistent.

@@ -9,6 +9,11 @@
         private const double fontScale = 0.8;
 
         /// <summary>
+        /// Only this many trailing integer digits are ever shown in labelInt.
+        /// </summary>
+        private const int maxIntegerDigits = 9;
+
+        /// <summary>
         /// Property FontAttributes
         /// </summary>
         public static readonly BindableProperty FontAttributesProperty =
@@ -110,40 +115,24 @@
             string completeValue = (string)newValue;
 
             // An empty Text leaves both parts of the display unchanged.
-            if (completeValue.Length > 0)
-            {
-                // "0" is shorter than any integer part once padded, so complete is 0 below and
-                // labelInt would otherwise keep its old value.
-                if (completeValue == "0")
-                    entryDecimal.labelInt.Text = "0";
-
-                completeValue = completeValue.PadLeft(entryDecimal.DecimalPlaces, '0');
-
-                int complete = completeValue.Length - entryDecimal.DecimalPlaces;
-
-                if (complete != 0)
-                {
-                    var integerDigits = completeValue.Substring(0, complete);
-                    // Only the last 9 integer digits are shown. With 11 digits, startIndex is 2.
-                    var startIndex = integerDigits.Length - 9;
-
-                    entryDecimal.labelInt.Text = integerDigits.Substring(startIndex > 0 ? startIndex : 0, startIndex > 0 ? 9 : integerDigits.Length);
-
-                    completeValue = completeValue.Substring(complete);
-                }
-
-                // entryState is shared with Entry_TextChanged. Writing entryDec raises
-                // TextChanged, which can write Text again. Writes happen while the counter is 0 or
-                // 1, and the third pass resets it, which breaks the cycle.
-                if (entryDecimal.entryState++ <= 1)
-                {
-                    entryDecimal.entryDec.Text = completeValue;
-                }
-                else
-                {
-                    entryDecimal.entryState = 0;
-                }
-            }
+            if (completeValue.Length == 0)
+                return;
+
+            // "0" has no integer digits once padded, so labelInt would otherwise keep its old
+            // value.
+            if (completeValue == "0")
+                entryDecimal.labelInt.Text = "0";
+
+            var decimalDigits = DecimalDigitsOf(completeValue, entryDecimal.DecimalPlaces);
+            var integerDigits = IntegerDigitsOf(completeValue, entryDecimal.DecimalPlaces);
+
+            if (integerDigits != null)
+                entryDecimal.labelInt.Text = integerDigits;
+
+            // entryState is shared with Entry_TextChanged. Writing entryDec raises TextChanged,
+            // which can write Text again. TryEnterUpdate breaks the cycle.
+            if (entryDecimal.TryEnterUpdate())
+                entryDecimal.entryDec.Text = decimalDigits;
         }
 
 
@@ -163,25 +152,69 @@
         {
             var entryDecimal = (EntryDecimal)bindable;
 
-            entryDecimal.DecimalPlaces = (int)newValue;
-
+            int places = (int)newValue;
+
+            // Shows only the last places digits as decimals: "12345" with 3 places gives "345",
+            // and an empty Text gives places zeros. labelInt is not recomputed here.
             if (!string.IsNullOrEmpty(entryDecimal.Text))
-            {
-                var stringCompleteValue = entryDecimal.Text.PadLeft((int)newValue, '0');
-
-                // Shows only the last newValue digits as decimals: "12345" with 3 places gives
-                // "345". labelInt is not recomputed here.
-                entryDecimal.entryDec.Text = stringCompleteValue.Substring(stringCompleteValue.Length - (int)newValue, (int)newValue);
-            }
-            else
-            {
-                if (entryDecimal.entryDec.Text != null)
-                    entryDecimal.entryDec.Text = "".PadLeft((int)newValue, '0');
-            }
-        }
-
-
-        private double entryState = 0;
+                entryDecimal.entryDec.Text = DecimalDigitsOf(entryDecimal.Text, places);
+            else if (entryDecimal.entryDec.Text != null)
+                entryDecimal.entryDec.Text = DecimalDigitsOf("", places);
+        }
+
+
+        private int entryState = 0;
+
+        /// <summary>
+        /// Steps the counter shared by TextPropertyChanged and Entry_TextChanged. Writes are
+        /// allowed while the counter is 0 or 1, and the third pass resets it, which breaks the
+        /// Text / TextChanged cycle.
+        /// </summary>
+        private bool TryEnterUpdate()
+        {
+            if (entryState++ <= 1)
+                return true;
+
+            entryState = 0;
+            return false;
+        }
+
+        /// <summary>
+        /// Pads value with leading zeros to places digits and returns its last places digits.
+        /// </summary>
+        private static string DecimalDigitsOf(string value, int places)
+        {
+            var padded = value.PadLeft(places, '0');
+
+            return padded.Substring(padded.Length - places);
+        }
+
+        /// <summary>
+        /// Returns the digits before the last places digits, limited to the last
+        /// maxIntegerDigits of them, or null when value has no integer digits. With 11 integer
+        /// digits, the first 2 are dropped.
+        /// </summary>
+        private static string IntegerDigitsOf(string value, int places)
+        {
+            int count = value.Length - places;
+
+            if (count <= 0)
+                return null;
+
+            var integerDigits = value.Substring(0, count);
+
+            return integerDigits.Length > maxIntegerDigits
+                ? integerDigits.Substring(integerDigits.Length - maxIntegerDigits)
+                : integerDigits;
+        }
+
+        /// <summary>
+        /// Drops the last character of value and pads the rest back to DecimalPlaces digits.
+        /// </summary>
+        private string DropLastCharacter(string value)
+        {
+            return value.Remove(value.Length - 1).PadLeft(DecimalPlaces, '0');
+        }
 
         public EntryDecimal()
         {
@@ -229,7 +262,7 @@
                             integerPart = "";
                         }
 
-                        if (integerPart.Length - 9 < 0)
+                        if (integerPart.Length < maxIntegerDigits)
                         {
                             decimalPart = newValue.Substring(complete);
 
@@ -237,9 +270,9 @@
                         }
                         else
                         {
-                            // With 9 integer digits already present, the last typed character is
-                            // dropped and the decimals stay as they were.
-                            decimalPart = newValue.Remove(newValue.Length - 1).PadLeft(DecimalPlaces, '0');
+                            // With maxIntegerDigits integer digits already present, the last typed
+                            // character is dropped and the decimals stay as they were.
+                            decimalPart = DropLastCharacter(newValue);
                         }
                     }
                     else
@@ -255,31 +288,26 @@
             else
             {
                 // A trailing non-digit is removed.
-                decimalPart = newValue.Remove(newValue.Length - 1).PadLeft(DecimalPlaces, '0');
+                decimalPart = DropLastCharacter(newValue);
             }
 
             // A complete of 0 means the entry already holds exactly DecimalPlaces characters, so
-            // there is nothing to shift.
-            if (complete != 0)
+            // there is nothing to shift and the counter starts over.
+            if (complete == 0)
             {
-                if (entryState++ <= 1)
-                {
-                    // Setting Text to its current value raises no property change, so the entry is
-                    // corrected directly.
-                    if (Text == integerPart + decimalPart)
-                    {
-                        entry.Text = decimalPart;
-                    }
-                    else
-                    {
-                        Text = (integerPart + decimalPart);
-                    }
-                }
+                entryState = 0;
+            }
+            else if (TryEnterUpdate())
+            {
+                var combined = integerPart + decimalPart;
+
+                // Setting Text to its current value raises no property change, so the entry is
+                // corrected directly.
+                if (Text == combined)
+                    entry.Text = decimalPart;
                 else
-                    entryState = 0;
+                    Text = combined;
             }
-            else
-                entryState = 0;
         }
     }
 }
